When a rectangle is read for an object, the value may be the object's own or may come from one of its parents, and the caller gets the same result either way. After a read, callers should be able to tell whether the rectangle was inherited and which object supplied it, so that an inherited box is not mistaken for a local one. What reads return must not change.

The read looks up a string under mPath for the current id. If the string has any length, it goes into rect.mRect.String and the loop stops. If it is empty, id moves to the parent found through mParent, or becomes 0 when mParent is null. At the moment of success, id therefore names exactly the object that holds the value. That knowledge is lost, because id is a local and only the rectangle is filled in.

Take object 12 whose parent is object 7, with "0 0 612 792" stored on 7 and nothing on 12. The first lookup is empty, id becomes 7, and the rectangle receives the string. If 12 stores the same string itself, the rectangle ends up identical. Under the present lines the two cases look the same to a caller. With the new lines the first gives SourceID 7 and IsInherited true, and the second gives SourceID 12 and IsInherited false.

I record the id where the string is accepted and leave the signature of UpdateXRectFromDoc alone, so existing calls keep compiling and get the same rectangle. An out parameter would force a second form of the method on callers that do not care. A separate query that climbs the parents again would repeat the lookups, and it could disagree with the rectangle already handed over if the document changed in between. IsInherited can be derived from SourceID and mObject.ID, so it needs no state of its own and cannot drift from the recorded id.

The reset has to come first in the method, ahead of the check on rect and masterDoc. Otherwise a call with a null rectangle, or with no document, would leave the answer of an earlier read standing. Zero then covers every read that finds nothing, including a climb that gives up and leaves the rectangle as it was. I assign SourceID after the string has been set on the rectangle, so an exception from that assignment leaves it at zero. IsInherited tests for zero before touching mObject, which keeps it safe when there is no object at all. Both properties describe the latest read only: a later write does not refresh them, and the comment says so, because a caller that writes and then asks has to read again first.

A test should pin down a value on the object itself, a value on its parent, and one two levels up, checking the id and the flag each time. It should also cover an object with no value anywhere and a null mParent, where SourceID must be 0 and IsInherited false. The most useful case is a successful inherited read followed by a call with a null rectangle on the same instance, since that is what catches a missing reset. The rectangles themselves should be compared too, to show that the reads give what they give today.

@@ -52,8 +52,30 @@
 			return rect;
 		}
 
+		// The ID of the object whose stored string supplied the rectangle in the latest call to
+		// UpdateXRectFromDoc. Zero before the first call and whenever no string was found, which
+		// includes a climb that gives up and leaves the rectangle unchanged. Writes do not
+		// refresh it.
+		public int SourceID
+		{
+			get;
+			private set;
+		}
+
+		// True if the latest read took the rectangle from a parent and not from the object itself.
+		// False if nothing was found.
+		public bool IsInherited
+		{
+			get
+			{
+				return SourceID != 0 && SourceID != mObject.ID;
+			}
+		}
+
 		public XRect UpdateXRectFromDoc(XRect rect)
 		{
+			// Forget the previous read first, so that the early exit below reports no source.
+			SourceID = 0;
 			Doc masterDoc = ((mObject == null) ? null : mObject.Doc);
 			if (rect != null && masterDoc != null)
 			{
@@ -71,6 +93,8 @@
 						if (text.Length > 0)
 						{
 							rect.mRect.String = text;
+							// The climb has left id at the object that holds the string.
+							SourceID = id;
 							break;
 						}
 						id = ((mParent == null) ? 0 : masterDoc.GetInfoInt(id, mParent + am.bkh(-420773753)));
